The deletion-record retention dialog saves whatever is typed without checking it. Text that does not parse is quietly stored as "no period", which switches a feed to keeping records forever without telling anyone. Zero or negative day counts are written to the feed configuration as they are.

The dialog should accept only an empty box, meaning retain indefinitely, or a whole number of days greater than zero. Any other input should save nothing. The modal should stay open and explain under the text box what is expected.

Today the Save handler loads the feed again and assigns `AH.ParseInt(txtDaysToRetain.Value)` straight to `DeletionRecordRetentionPeriod`. It then serializes the whole `FeedConfig` and closes the modal. The comment above that assignment says it plainly: anything that cannot be parsed, an empty box included, becomes no period. So a typo like "3o" turns an existing 30-day policy into "retain indefinitely", and the dialog closes as if it worked. Numbers that do parse are not range-checked at all. A value of 0 or -5 ends up in the stored configuration, and the retention logic elsewhere then has to make sense of it. 0 probably means records are dropped at the first cleanup pass, which is almost never what someone meant.

The text input is declared with `ValidationType.Integer`. That probably gives some client-side hint for non-numeric text, but it cannot express "greater than zero". It also cannot stop a post that bypasses it. The server-side save is what decides what is stored, so that is where the rule belongs.

What I want is a clear rule with feedback. An empty or whitespace-only box still means no period, because the placeholder "always retain" and the help text both promise that. Any other text must parse to an integer of at least 1. When it does not, the handler returns before touching the feed. Nothing is written, the cache is not invalidated and the modal is not closed. The reason is shown on the form.

To show the reason I keep a reference to the `SlimFormField`, which is currently built inline inside `MainContent.Add`. On a failed save I replace its `HelpText` with a message that says what is expected. The original help text moves into a constant so it is not duplicated. I considered throwing an exception or adding a separate message control. Reusing the field's own help line needs nothing beyond what the page already uses, and it puts the message right under the box. Because the handler simply returns without calling `CloseModalWindow`, the page probably renders again with the changed help text. That still has to be checked in the browser.

The parsing rule goes into a small static helper, `TryParseRetentionPeriod`. It returns true for blank input with a null period, and true for a positive parsed value. Everything else gives false. It trims the text before calling `AH.ParseInt`, so stray spaces around a number are not treated as invalid. The check `days > 0` on a nullable int is false when the parse failed, which covers both the unparseable case and the non-positive case in one comparison. Keeping the rule in its own method also makes it easy to test on its own without a page.

The order inside the handler matters. Validation happens before the feed is loaded, so a rejected value never opens the feed or writes its configuration. The existing remark that the whole `FeedConfig` is written back still holds for successful saves and stays. The remark that unparseable text is stored as no period becomes false and goes. The header comment of the class gets a sentence about the new rejection path.

Some examples. With "30" the period is 30 days today and stays 30 days afterwards. With an empty box it is null today and stays null. With "0" the current code probably stores 0. The new code rejects it, shows the message and leaves the stored value alone. With "abc" the current code stores null and closes. The new code saves nothing and explains. With "-5" the current code stores -5, and the new code rejects it. Nothing changes for the caller that opens this modal through `BuildUrl` with `UpdateOnClose`. A successful save still closes with `true`, and a rejected one simply does not close.

Tests should pin down the helper for null, "", "   ", "1", " 30 ", "0", "-5" and "abc". Only the first three and the positive numbers should be accepted, and the blank inputs should yield null. At page level it is worth checking two things. A rejected save must leave the feed's stored configuration byte-for-byte unchanged. The field must show the error text instead of the default help text.

@@ -3,7 +3,8 @@
  * query argument, and it requires ManageFeed_Properties on that feed. The text box is filled from
  * the feed's stored configuration, and on Save the feed is loaded again with the new period set.
  * Its whole configuration is then serialized to XML and written back. Finally the feed cache is
- * invalidated and the modal closes.
+ * invalidated and the modal closes. Input that is neither empty nor a whole number of days above
+ * zero is rejected: nothing is saved and the modal stays open with the reason shown.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -33,6 +34,20 @@
         /// </summary>
         int? IScopedByFeed.FeedId => this.FeedId;
         public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<ConfigureDeletionRecordsPage>(new SimplePageBase.Arg("FeedId", feedId));
+        private const string RetentionHelpText = "Deletion records will be retained for this many days. If no period is specified, records will be retained indefinitely.";
+        /// <summary>
+        /// Reads the retention period typed by the user. Empty text is valid and means no period;
+        /// any other text must be a whole number of days greater than zero.
+        /// </summary>
+        private static bool TryParseRetentionPeriod(string text, out int? days)
+        {
+            days = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            days = AH.ParseInt(text.Trim());
+            return days > 0;
+        }
         protected override void CreateChildControls()
         {
             var txtDaysToRetain = new AhTextInput { Type = Privobex.Web.ValidationType.Integer, Placeholder = "always retain" };
@@ -40,19 +55,28 @@
             using (var existingFeed = Privobex.ProGet.Feeds.Feed.GetFeed(this.FeedId))
                 txtDaysToRetain.Value = existingFeed.FeedConfig.DeletionRecordRetentionPeriod?.ToString();
             
+            var retentionField = new SlimFormField("Retention period (days):", txtDaysToRetain) { HelpText = RetentionHelpText };
+
             this.MainContent.Add(
-                new SlimFormField("Retention period (days):", txtDaysToRetain) { HelpText = "Deletion records will be retained for this many days. If no period is specified, records will be retained indefinitely."},
+                retentionField,
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", () =>
                     {
+                        // An empty box is stored as no period, which means records are kept
+                        // indefinitely. Anything else must be a whole number of days above zero;
+                        // otherwise nothing is saved and the modal stays open with the reason.
+                        if (!TryParseRetentionPeriod(txtDaysToRetain.Value, out var retentionPeriod))
+                        {
+                            retentionField.HelpText = "Enter a whole number of days greater than zero, or leave the box empty to retain records indefinitely.";
+                            return;
+                        }
+
                         // The entire FeedConfig is written back, so every other setting is saved
                         // with the values loaded at this moment.
                         using (var feed = Privobex.ProGet.Feeds.Feed.GetFeed(this.FeedId))
                         {
-                            // Any text that cannot be parsed, including an empty box, is stored as
-                            // no period, which means records are kept indefinitely. The box starts
-                            // with the stored period, so saving without typing keeps it.
-                            feed.FeedConfig.DeletionRecordRetentionPeriod = AH.ParseInt(txtDaysToRetain.Value);
+                            // The box starts with the stored period, so saving without typing keeps it.
+                            feed.FeedConfig.DeletionRecordRetentionPeriod = retentionPeriod;
                             DB.Feeds_SetFeedProperty(this.FeedId, FeedConfiguration: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                             // Invalidated after the write so later reads see the new configuration
                             // instead of a cached copy.
